The binary formatter that turns exceptions into cross-domain payloads is configured separately for writing and for reading, as a dense inline expression in each place with an unexplained null argument. Nothing makes the two agree, so a later adjustment can easily reach only one side. Have the shared settings stated once and legibly, with payloads, results and failure handling exactly as they are.

Writing and reading a payload are two halves of one format, yet each half builds its own formatter. The writing side constructs a `BinaryFormatter` with a `CrossAppDomain` streaming context and calls `Serialize` on it, all in one long line. The reading side repeats the same constructor call and adds an `ExceptionBinder` through an object initializer. The bare `null` in first position says nothing about what it stands for, and a reader has to compare the two expressions to learn that only the binder differs.

I want a single private method that creates the formatter and takes the binder as its one parameter, since the binder is the only real difference. Named arguments then say that the `null` is the surrogate selector. A shared static formatter would be another way to avoid the repetition, but the payloads are written and read on whichever thread hits the failure, and a formatter is not documented as safe for concurrent use, so I keep creating a new one per call. Sharing only the streaming context would leave the constructor call and its unexplained `null` in both places.

The binder must stay off the writing side. A binder can also influence the type names that are written, so handing `ExceptionBinder` to both directions might alter the payload. The writing side therefore passes `null` explicitly, which is also what `Binder` holds on a freshly constructed formatter, and the bytes stay as they are. On the reading side both the binder and the formatter are still created inside the `try`, so anything that goes wrong there still ends in the `catch (Exception)` that returns `null`.

Take an `InvalidOperationException` with the message "disk full". Today it is written with the `CrossAppDomain` context and no binder, and read back with the same context and an `ExceptionBinder`, giving an `InvalidOperationException` with that message. With the common method both formatters carry the same context and the same binders as before, so the result is the same. For an empty byte array, the formatter throws on the empty stream and `Deserialize` returns `null`, now as well as then. A payload whose root object is not an exception also still gives `null`, because the `as Exception` cast stays on the returned value.

No caller has to change: `RemoteHost` keeps calling `Serialize` and `CrossDomainException` keeps calling `Deserialize` with the signatures they use now, and the new method is private. A test should pin down the round trip of a framework exception, comparing type and message, and the `null` result for an empty or truncated payload. A case with an exception type that the reading domain cannot load would be worth having too, because that is the one that shows the binder still being applied; what it should come back as has to be checked against `ExceptionBinder` first.

@@ -97,7 +97,7 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    new BinaryFormatter(null, new StreamingContext(StreamingContextStates.CrossAppDomain)).Serialize(stream, exception);
+                    CreateFormatter(binder: null).Serialize(stream, exception);
                     return stream.ToArray();
                 }
             }
@@ -117,11 +117,7 @@
             {
                 using (var stream = new MemoryStream(payload))
                 {
-                    var formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.CrossAppDomain))
-                    {
-                        Binder = new ExceptionBinder()
-                    };
-                    return formatter.Deserialize(stream) as Exception;
+                    return CreateFormatter(new ExceptionBinder()).Deserialize(stream) as Exception;
                 }
             }
             catch (Exception)
@@ -129,5 +125,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the formatter for both directions, so that a payload is read back with the
+        /// same settings it was written with.
+        /// </summary>
+        /// <param name="binder">The binder for the types of a payload being read; <c>null</c> when writing.</param>
+        /// <returns>A new formatter.</returns>
+        private static BinaryFormatter CreateFormatter(SerializationBinder binder)
+        {
+            return new BinaryFormatter(
+                selector: null,
+                context: new StreamingContext(StreamingContextStates.CrossAppDomain))
+            {
+                Binder = binder
+            };
+        }
     }
 }
